One bad cell in the accumulation reward table costs every row below it. An empty or non-numeric value in a number column ends the whole load, so later, perfectly good rewards are silently absent. A row that is too short or repeats an id is merely skipped. Bad numbers should be treated the same way: log the row, column and offending text, leave out that row, and carry on. Code should also be able to ask which rows were left out. The general load failure message need no longer give a column. Well-formed tables must load exactly as today.

The loader treats faulty rows in two different ways. If a row has too few cells, it logs "Column is less than N", reads the next line and continues. If a row has enough cells but one of the five number columns holds text that is not a whole number, Convert.ToInt32 throws, the exception leaves the loop, and the catch outside it logs the failure. Nothing after that row is read.

The difference comes from where the exception is handled, not from any decision about what a bad number means. The only catch surrounds the entire read, so by the time it runs there is no loop left to resume. The rows already in m_kItems stay, which makes the result worse in one way: the table looks usable, and a lookup for a later id simply reports that it does not exist.

Take a table with seven columns whose line 5 is 102,7,Gem pack,,3,50,1 and whose line 6 is a sound row with id 103. Assuming the splitter yields an empty string for the empty cell, the present code converts 102 and 7, trims the description, then throws on the fourth cell with nCol at 4. The log says row:5 col:4, and id 103 never arrives. With the new code, line 5 is reported as column 4 in line 5, the number 5 is recorded as rejected, and id 103 loads from line 6.

A second input shows the other way a conversion fails. A count of 3000000000 in the seventh column is a whole number but does not fit an Int32, so Convert.ToInt32 throws OverflowException where the empty cell gives FormatException. Today both end the load. I want both to reject just their own row, so the cell reader has to handle the two exception types, and only those two.

The smallest repair would be a try block inside the loop around the existing column checks. I don't like it, because the loop repeats the same missing-column block seven times, each with its own copy of the code that reads the next line and bumps nRow. Another nesting level around that would bury the rule further. A row parser that answers yes or no states the rule once, and the loop then has one place where a row is turned away for a missing or bad cell.

So I move the cell work into TryParseRow, which reads the seven columns in their present order through TryReadInt and TryReadText. The chain of && stops at the first bad column, as the sequence of checks does now, so a short row still gets a single missing-column message. That message keeps its wording, with the column number computed from the index. On failure the parser hands back null, so a half-filled Item cannot slip into the table.

I keep Convert.ToInt32 rather than switching to int.TryParse. The two agree on ordinary text, but Convert.ToInt32 turns a null string into 0 while TryParse refuses it. Probably no cell is ever null, but a repair to error handling should not quietly change which values count as valid. Keeping the exception also lets me put its message into the log, beside the text of the cell that caused it, which is what someone fixing the table needs.

The loop also has to advance reliably. At present every path that uses continue must first read a line and increment nRow; a path that forgot would spin forever on the same line. A for statement whose iterator does both makes continue safe everywhere. The numbering is unaffected: nRow still starts at 4 for the first data line and still moves by one after each line, whether that line was accepted or not.

Skipping more rows raises the question of how anyone notices. The log helps a person, but code that depends on the table has nothing to check. I add a public list, m_kRejectedRows, next to m_kItems and in the same style, holding the line numbers in file order. I prefer numbers to a bare count, because a number leads straight to the faulty line. Rows dropped for a repeated id go in as well, since they too are missing from the table.

Repeated ids deserve a closer look. The rule that the first row wins stays, but "first" now means the first row that parses. If line 5 has id 102 and a broken count, and line 8 has id 102 and is sound, the row from line 8 is kept, because line 5 never reaches the dictionary. Today the load would have ended at line 5, so no table that currently loads fully changes its answer. I say this in the comment on m_kItems.

The outer catch remains for failures that do not belong to a single cell, such as an error while reading the stream or splitting a line. There the load still stops, and I leave that alone: after such a failure I have no good reason to trust the next line. The column in its message loses its meaning, though, because conversions no longer reach it, and for a splitting error the old nCol would only be left over from an earlier row. I drop nCol and report the row alone. The list does not cover rows never reached after such a stop, and its comment has to say so.

The accumulation activity system walks the whole of m_kItems by its enumerator, so it is directly affected when a table is damaged: it now meets the rows below the bad one as well as those above. The type and name of the dictionary do not change, and for a clean table it receives the same rows added in the same order.

Two smaller cases follow from the same rule. A blank line in the middle of the text probably splits into one empty cell, which fails conversion of the id; it now costs two log entries, the ColumnNum complaint and the bad number, and one rejected number instead of the rest of the table. A row with more cells than the header still gets the existing ColumnNum complaint and is still accepted if its first seven cells are good. I don't tighten that, since it would drop rewards that load today.

A test should load a table with an empty number cell in the middle and check that the rows on both sides are present, the bad id is absent, and m_kRejectedRows holds exactly that line number. The same table with an oversized count, a short row and a repeated id should give those line numbers in order. A clean table should leave the list empty and fill every field as before, with both text columns trimmed. I would also pin the case where a broken row precedes a sound one with the same id.

@@ -2,7 +2,9 @@
  * Loads a table of reward rows from a text asset into a dictionary keyed by the first column, and
  * answers per-field lookups by id. The static _asset and IsLoaded must be set before the first
  * Instance() call. The private constructor runs InitCSV once: it turns the asset into text, parses
- * each data line into an Item, then unloads the asset and clears _asset. Every accessor goes
+ * each data line into an Item, then unloads the asset and clears _asset. A line that cannot become
+ * an Item is logged, noted in m_kRejectedRows and left out; the lines after it still load. Every
+ * accessor goes
  * through GetItem and reports a missing id by returning false with a default value, rather than by
  * throwing.
  */
@@ -43,11 +45,19 @@
 	}
 	
 	/// <summary>
-	/// Holds only rows whose seven columns all converted. When an id repeats, the earlier row is
-	/// the one kept.
+	/// Holds only rows whose seven columns all converted. When an id repeats, the earliest row that
+	/// converted is the one kept, so a broken row does not block a sound one with the same id.
 	/// </summary>
 	public Dictionary<Int32, Item> m_kItems = new Dictionary<Int32, Item>();
 
+	/// <summary>
+	/// Line numbers, in file order, of the data rows that were read but left out of m_kItems: rows
+	/// with a missing column, rows with a number that did not convert, and rows repeating an id.
+	/// It is empty when every row read was accepted. If the load as a whole fails part way, the
+	/// rows that were never reached are not listed here.
+	/// </summary>
+	public List<int> m_kRejectedRows = new List<int>();
+
 	private CSVAccumulationActivityRewardsSpecial()
 	{
 		InitCSV();
@@ -63,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Returns null instead of throwing when the id is absent. Each Get* accessor turns that null
+	/// Returns null instead of throwing when the id is absent, whether the table never had it or
+	/// its row was rejected while loading. Each Get* accessor turns that null
 	/// into a false result.
 	/// </summary>
 	public Item GetItem(int nIndex)
@@ -76,6 +87,84 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Turns the cells of one data line into an Item. Columns are read from left to right, and the
+	/// first one that is missing or does not convert is logged and ends the row. The result is then
+	/// false and item is null, so a half-filled row never reaches the table.
+	/// </summary>
+	private bool TryParseRow(string[] arr, int nRow, out Item item)
+	{
+		Item row = new Item();
+		bool bParsed = TryReadInt(arr, 0, nRow, out row.id)
+			&& TryReadInt(arr, 1, nRow, out row.iActivityId)
+			&& TryReadText(arr, 2, nRow, out row.strDesc)
+			&& TryReadInt(arr, 3, nRow, out row.iRewardType)
+			&& TryReadInt(arr, 4, nRow, out row.nGood1Type)
+			&& TryReadText(arr, 5, nRow, out row.sGood1Param)
+			&& TryReadInt(arr, 6, nRow, out row.nGood1Count);
+
+		item = bParsed ? row : null;
+		return bParsed;
+	}
+
+	/// <summary>
+	/// Logs a missing column. nIndex counts from 0, while the message counts columns from 1.
+	/// </summary>
+	private bool HasColumn(string[] arr, int nIndex, int nRow)
+	{
+		if (nIndex < arr.Length)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAccumulationActivityRewardsSpecial", nIndex + 1, nRow));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a whole number. Text that is not one, such as an empty cell, and a number too large
+	/// for Int32 are both logged with the text of the cell and give false.
+	/// </summary>
+	private bool TryReadInt(string[] arr, int nIndex, int nRow, out Int32 nValue)
+	{
+		nValue = default(Int32);
+		if (!HasColumn(arr, nIndex, nRow))
+		{
+			return false;
+		}
+
+		string strReason;
+		try
+		{
+			nValue = Convert.ToInt32(arr[nIndex]);
+			return true;
+		}
+		catch (FormatException e)
+		{
+			strReason = e.Message;
+		}
+		catch (OverflowException e)
+		{
+			strReason = e.Message;
+		}
+		Debug.LogError(string.Format("Column {0} in line {1} of CSVAccumulationActivityRewardsSpecial is not a valid number: \"{2}\" ({3})", nIndex + 1, nRow, arr[nIndex], strReason));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a text cell without its surrounding spaces. Only a missing column gives false; an
+	/// empty cell is valid text.
+	/// </summary>
+	private bool TryReadText(string[] arr, int nIndex, int nRow, out string strValue)
+	{
+		strValue = string.Empty;
+		if (!HasColumn(arr, nIndex, nRow))
+		{
+			return false;
+		}
+		strValue = arr[nIndex].Trim();
+		return true;
+	}
+
 	private void InitCSV()
 	{
 		if (_asset == null)
@@ -113,8 +202,9 @@
 		MemoryStream stream = new MemoryStream(byteArray);
 		StreamReader sr = null;
 
+		// Number of the text line being handled. Three lines come before the data, so the first
+		// data row is line 4.
 		int nRow = 4;
-		int nCol = 0;
 		
 		try
 		{
@@ -125,9 +215,9 @@
 			string line = sr.ReadLine();
 			string[] arr = CSVReader.SplitCsvLine(line);
 			int ColumnNum = arr.Length;
-			line = sr.ReadLine();
-
-			while (line != null)
+
+			// The loop header alone moves to the next line, so a rejected row only needs continue.
+			for (line = sr.ReadLine(); line != null; line = sr.ReadLine(), ++nRow)
 			{
 				arr = CSVReader.SplitCsvLine(line);
 				if(arr.Length != ColumnNum)
@@ -135,103 +225,34 @@
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAccumulationActivityRewardsSpecial: {1} != {2}", nRow, arr.Length, ColumnNum));
 				}
 
-				Item item = new Item();
-				nCol = 1;
-
-				// A missing column is logged and the row is skipped.
-				if (0 >= arr.Length)
+				// A missing column or a bad number costs only this row. TryParseRow has already
+				// logged the reason.
+				Item item;
+				if (!TryParseRow(arr, nRow, out item))
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
+					m_kRejectedRows.Add(nRow);
 					continue;
 				}
-				// Convert.ToInt32 throws on text that is not a whole number, such as an empty
-				// cell. That exception leaves the loop, the catch logs nRow and nCol, and rows
-				// added before it stay in m_kItems.
-				item.id = Convert.ToInt32(arr[0]);
-				nCol = 2;
-
-				if (1 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.iActivityId = Convert.ToInt32(arr[1]);
-				nCol = 3;
-
-				if (2 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.strDesc = arr[2].Trim();
-				nCol = 4;
-
-				if (3 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.iRewardType = Convert.ToInt32(arr[3]);
-				nCol = 5;
-
-				if (4 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.nGood1Type = Convert.ToInt32(arr[4]);
-				nCol = 6;
-
-				if (5 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.sGood1Param = arr[5].Trim();
-				nCol = 7;
-
-				if (6 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVAccumulationActivityRewardsSpecial", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				item.nGood1Count = Convert.ToInt32(arr[6]);
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if (m_kItems.ContainsKey(item.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVAccumulationActivityRewardsSpecial, line {1}", item.id, nRow));
-					line = sr.ReadLine();
-					++nRow;
+					m_kRejectedRows.Add(nRow);
 					continue;
 				}
 				m_kItems.Add(item.id, item);
-				line = sr.ReadLine();
-				++nRow;
 			}
 			sr.Close();
 			sr.Dispose();
 		}
 		catch (Exception e)
 		{
-			// Reached on any exception from reading or converting. Loading stops at that row
-			// instead of skipping it, so later rows are never parsed.
+			// Reached when reading or splitting the text fails, not for a number that does not
+			// convert, which only rejects its own row. Loading stops here, so later rows are never
+			// parsed, while rows added before stay in m_kItems.
 			Debug.LogError("CSVAccumulationActivityRewardsSpecial load failed");
 			Debug.LogError(e.Message);
-			Debug.LogError(string.Format("Error in CSVAccumulationActivityRewardsSpecial row:{0} col:{1} ", nRow, nCol));
+			Debug.LogError(string.Format("Error in CSVAccumulationActivityRewardsSpecial row:{0} ", nRow));
 			sr.Close();
 			sr.Dispose();
 		}
